When a collection lock request is refused, the caller's callback is registered on every item in the collection, including items that did not stand in the way. Collection requests should be notified only about the items that actually blocked them, so that a notification means a retry is worthwhile.

Both loops register notificationCallback through AddObserver for each item they visit, with LockType.Read in one and LockType.Write in the other. Neither asks what state the item is in, and the comment in the read loop says so outright: the callback goes to every item, not only to the locked ones. A caller asking for a large set held up by one entity therefore ends up observing all of them. If another owner later takes and frees one of the harmless items, the store probably calls back even though the real obstacle is still held, and the retry fails again.

I want each loop to ask the store about the single item first and register only where that item conflicts with the requested mode. The two modes need different tests. A read request is compatible with None and Read, so only an item in some other state gets an observer. A write request needs exclusivity, so anything other than None counts. Filtering here rather than inside AddObserver keeps the rule in the lock manager, where the compatibility of reads and writes is decided, and leaves single-entity requests out of it.

Take a read request for A, B and C, where A is free, B is read-locked and C is write-locked. Today all three get an observer; with the check only C does. For a write request on the same three, today again registers three, and the new condition registers B and C but not A. A set in which every item conflicts keeps one observer per item, as now.

The extra HasLock call per item is a modest cost on this path. One thing still has to be checked: if the store judges expiry by the clock inside HasLock, a lock could lapse just before its item is examined, and that item would then get no observer. A test should use the mixed set above, release each item in turn, and pin down that the callback follows only the conflicting ones, separately for read and write.

@@ -91,9 +91,13 @@
                 {
                     foreach (var item in entities)
                     {
-                        // The same callback is registered against every item of the set, not only
-                        // against the items that are locked.
-                        this.lockStore.AddObserver(item, LockType.Read, notificationCallback);
+                        // Only the items that refuse a read lock are observed. Free and read-locked
+                        // items did not block the request, so the caller need not wait for them.
+                        var itemLock = this.lockStore.HasLock<TEntityType, TIdentifier>(item);
+                        if (itemLock != LockType.None && itemLock != LockType.Read)
+                        {
+                            this.lockStore.AddObserver(item, LockType.Read, notificationCallback);
+                        }
                     }
                 }
             }
@@ -203,7 +207,12 @@
                 {
                     foreach (var item in entities)
                     {
-                        this.lockStore.AddObserver(item, LockType.Write, notificationCallback);
+                        // Any lock, read or write, blocks a writer, so only the free items are
+                        // left unobserved.
+                        if (this.lockStore.HasLock<TEntityType, TIdentifier>(item) != LockType.None)
+                        {
+                            this.lockStore.AddObserver(item, LockType.Write, notificationCallback);
+                        }
                     }
                 }
             }
